Lua scripts can hand the player binding a number that no C# int can hold, such as 3000000000, math.huge or NaN. AS_ExpAdd, AS_LevelUp and assignments to star, talentTechPoint, level and exp accept it silently and carry on with an unrelated integer, which can differ between devices. A script mistake then becomes a wrong player value with nothing pointing back to it. Such numbers should raise a Lua error that says which value was wrong, and the player should be left untouched. Numbers that fit must behave as today, including dropping the fraction toward zero.

Every whole number that a script sends to the player goes through the same expression, (int)LuaDLL.luaL_checknumber(L, n). The call returns a double, because that is what a Lua number is here, and the cast then drops the fraction toward zero. AS_ExpAdd does this for its amount, AS_LevelUp does it for two arguments, and the setters for star, talentTechPoint, level and exp do it for the assigned value.

The cast is sound only while the truncated number lies between -2147483648 and 2147483647. In an unchecked context, C# leaves the result unspecified for a larger magnitude, for an infinity and for NaN. No exception is thrown, so the callback has no sign that anything went wrong and passes the integer on to DataPlayerBase as if the script had asked for it.

Take player.exp = 3000000000. Under the present line an x86 machine typically stores -2147483648, while an ARM device typically stores 2147483647. One script line can therefore give a player hugely negative experience in a desktop editor and the largest possible experience on a phone. NaN is just as bad: it typically becomes -2147483648 on the first kind of processor and 0 on the second.

These values are easy to produce in Lua. Dividing zero by zero gives NaN, dividing another number by zero gives an infinity, and a reward formula with a large multiplier can pass two billion without any warning. A script author would expect either the number they wrote or an error. The present code gives neither, and the symptom appears later, wherever the wrong level or experience is next used.

The check has to sit where the double still exists. Once the cast has run, DataPlayerBase receives an ordinary int and cannot tell a deliberate -2147483648 from a ruined 3000000000. I therefore want one private method that reads the number, validates it and returns the int, and I want all seven conversions to go through it. Repeating the comparison in each callback would be a good way to get one of them slightly wrong.

The shortest alternative is checked((int)...), which throws for the same numbers and also truncates. I decide against it because its exception only says that an arithmetic operation overflowed. A script author who calls AS_LevelUp with two numbers needs to know which one is at fault. CheckInt takes a name for the value, so the message can say "exp" or "AS_LevelUp argument 3" and quote the number that arrived.

Clamping to the nearest int is the other candidate, and it would at least be the same everywhere. It would still turn a broken formula into a plausible result: a player whose experience was set to math.huge would quietly hold 2147483647. NaN has no nearest int at all, so clamping would need an invented answer for it. A non-number already raises a Lua error in these callbacks, and refusing a number that cannot be represented is the natural extension of that.

The order of truncation and comparison matters at the edges. Today 2147483647.9 becomes 2147483647 and -2147483648.5 becomes -2147483648, and both are legitimate results of dropping the fraction. If I compared the raw double with the limits, I would start rejecting these two. CheckInt therefore applies Math.Truncate first and compares the whole part, so the first rejected numbers are 2147483648 and -2147483649. Both int limits are exactly representable as doubles, so the comparison itself loses nothing.

NaN needs its own test, because every ordering comparison with it is false and it would slip past a check written as "less than the minimum or greater than the maximum". I test it with double.IsNaN before the range check and give it a separate message, since telling someone that NaN must lie between two limits is not much help. The infinities need no special case: Math.Truncate returns them unchanged and the range comparison catches them.

For ordinary input nothing changes. AS_ExpAdd with 12.9 passes 12 under both the present and the new lines, and -3.7 passes -3. With player.exp = 3000000000 the new lines throw an OverflowException whose message reads "exp must be between -2147483648 and 2147483647, got 3000000000". For AS_LevelUp with 2.9 and 5000000000, the first number still converts to 2, and the second one throws under the name "AS_LevelUp argument 3".

Throwing also settles what state the player is left in. In the setters the right-hand side is evaluated before the store, so a rejected number never reaches the field or property. In AS_ExpAdd and AS_LevelUp the conversions stand before the call on the player, so neither method runs with one good and one bad argument. The position in the argument names counts the player as argument 1, which matches the stack index that the callback reads.

An ordinary C# exception is the right vehicle, because each of these callbacks already runs its body in a try with a catch for Exception, and that catch is what hands failures to Lua. CheckInt needs no error path of its own and must only be called from inside such a try. One thing still has to be checked: the setters probably supply a fixed text for a nil player as well, and the new message must be what the script sees when the player is not nil.

There is one effect on scripts that I accept knowingly. A script that assigns math.huge to mean "as much as possible" will now stop with an error where it used to continue. It never had a dependable meaning, since the stored result depended on the processor, so I prefer the visible failure. The comments beside the conversions currently mention truncation but not the int range, and they should also state what happens to a number that does not fit.

A test should drive the binding from Lua. It should pin that 2147483647.9 and -2147483648.5 are accepted and stored as the two limits, that 2147483648, -2147483649, both infinities and NaN raise an error for each of the four assignable values, and that the old value survives. For AS_ExpAdd and AS_LevelUp it should confirm that the error names the right argument, with AS_LevelUp tried once for each of its two numbers. A few fractional cases such as 2.5 and -0.5 guard the truncation that scripts may already rely on.

@@ -235,6 +235,38 @@
 	}
 
 	/// <summary>
+	/// Reads the Lua number at stackPos as an int for the callbacks that take whole numbers. The
+	/// fraction is dropped toward zero. C# leaves the result of casting NaN, an infinity or any
+	/// other double outside the int range unspecified, and it can differ between processors, so
+	/// those numbers throw here instead. The catch block of the calling callback turns the
+	/// exception into a Lua error.
+	/// </summary>
+	/// <param name="L">The Lua state whose stack holds the number.</param>
+	/// <param name="stackPos">The stack index of the number, with the player at index 1.</param>
+	/// <param name="valueName">What the error message calls the number.</param>
+	/// <returns>The number without its fraction.</returns>
+	private static int CheckInt(IntPtr L, int stackPos, string valueName)
+	{
+		// A value that is not a number at all still raises the error of luaL_checknumber.
+		double number = LuaDLL.luaL_checknumber(L, stackPos);
+		// NaN needs its own test because both range comparisons below are false for it.
+		if (double.IsNaN(number))
+		{
+			throw new ArgumentException(valueName + " must be a whole number, got NaN");
+		}
+		// The whole part is compared rather than the number itself, so 2147483647.9 is still
+		// accepted and becomes 2147483647.
+		double whole = Math.Truncate(number);
+		if (whole < int.MinValue || whole > int.MaxValue)
+		{
+			throw new OverflowException(string.Format(
+				"{0} must be between {1} and {2}, got {3}",
+				valueName, int.MinValue, int.MaxValue, number));
+		}
+		return (int)whole;
+	}
+
+	/// <summary>
 	/// The attribute marks the method as a native-callable callback, which IL2CPP builds need for
 	/// static methods handed to Lua as function pointers. The same applies to every callback below.
 	/// </summary>
@@ -340,9 +372,10 @@
 		{
 			ToLua.CheckArgsCount(L, 3);
 			DataPlayerBase player = (DataPlayerBase)ToLua.CheckObject<DataPlayerBase>(L, 1);
-			// luaL_checknumber returns a double, and the cast truncates it toward zero, so 12.9
-			// becomes 12 and -3.7 becomes -3. A non-number argument raises a Lua error.
-			int amount = (int)LuaDLL.luaL_checknumber(L, 2);
+			// CheckInt truncates the Lua number toward zero, so 12.9 becomes 12 and -3.7 becomes
+			// -3. A non-number argument, or a number that does not fit an int, raises a Lua error
+			// before AS_ExpAdd runs.
+			int amount = CheckInt(L, 2, "AS_ExpAdd argument 2");
 			JSONObject json = (JSONObject)ToLua.CheckObject<JSONObject>(L, 3);
 			bool result = player.AS_ExpAdd(amount, json);
 			// The bool from AS_ExpAdd is the single value returned to the script, hence return 1.
@@ -362,11 +395,12 @@
 		{
 			ToLua.CheckArgsCount(L, 4);
 			DataPlayerBase player = (DataPlayerBase)ToLua.CheckObject<DataPlayerBase>(L, 1);
-			// Both numbers are truncated the same way as AS_ExpAdd's amount and are passed to
-			// AS_LevelUp in stack order, arguments 2 then 3. All four arguments, the player
-			// included, must be present.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
+			// Both numbers are truncated and range-checked the same way as AS_ExpAdd's amount and
+			// are passed to AS_LevelUp in stack order, arguments 2 then 3. All four arguments, the
+			// player included, must be present. AS_LevelUp does not run unless both numbers fit
+			// an int.
+			int arg0 = CheckInt(L, 2, "AS_LevelUp argument 2");
+			int arg1 = CheckInt(L, 3, "AS_LevelUp argument 3");
 			JSONObject arg2 = (JSONObject)ToLua.CheckObject<JSONObject>(L, 4);
 			bool result = player.AS_LevelUp(arg0, arg1, arg2);
 			LuaDLL.lua_pushboolean(L, result);
@@ -693,8 +727,9 @@
 		{
 			target = ToLua.ToObject(L, 1);
 			DataPlayerBase player = (DataPlayerBase)target;
-			// The assigned number is truncated toward zero, so player.star = 2.5 stores 2.
-			player.star = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The assigned number is truncated toward zero, so player.star = 2.5 stores 2. A
+			// number that does not fit an int raises a Lua error and leaves star unchanged.
+			player.star = CheckInt(L, 2, "star");
 			return 0;
 		}
 		catch (Exception e)
@@ -803,8 +838,9 @@
 		{
 			target = ToLua.ToObject(L, 1);
 			DataPlayerBase player = (DataPlayerBase)target;
-			// The number is truncated toward zero before assignment, so 3.9 stores 3.
-			player.talentTechPoint = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The number is truncated toward zero before assignment, so 3.9 stores 3. A number
+			// that does not fit an int raises a Lua error and nothing is assigned.
+			player.talentTechPoint = CheckInt(L, 2, "talentTechPoint");
 			return 0;
 		}
 		catch (Exception e)
@@ -821,8 +857,9 @@
 		{
 			target = ToLua.ToObject(L, 1);
 			DataPlayerBase player = (DataPlayerBase)target;
-			// Same truncation as the other integer setters: 7.99 stores 7.
-			player.level = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Same truncation and range check as the other integer setters: 7.99 stores 7, while
+			// 3000000000 raises a Lua error and nothing is assigned.
+			player.level = CheckInt(L, 2, "level");
 			return 0;
 		}
 		catch (Exception e)
@@ -840,7 +877,9 @@
 			target = ToLua.ToObject(L, 1);
 			DataPlayerBase player = (DataPlayerBase)target;
 			// Truncation toward zero also applies to negatives, so -0.5 stores 0 rather than -1.
-			player.exp = (int)LuaDLL.luaL_checknumber(L, 2);
+			// NaN, math.huge and other numbers that do not fit an int raise a Lua error and
+			// nothing is assigned.
+			player.exp = CheckInt(L, 2, "exp");
 			return 0;
 		}
 		catch (Exception e)
